FirstTrue and FirstFalse take a maxNo, but they can answer with a flag number beyond it. The comments promise -1 from FirstTrue and maxNo + 1 from FirstFalse when nothing matches. Today a flag past maxNo that shares the last stored int is returned as if it were a real match. A caller that tests for the promised value then takes an out-of-range number for a valid one. Both searches should only consider flags up to and including maxNo, for DData, DObject and Dictionary storage alike, and otherwise give the documented not-found result. Matches within range must stay as they are.

The comments above these methods state a contract: FirstTrue gives the first set flag or -1, and FirstFalse gives the first clear flag or maxNo + 1. The code does not keep it. The loop bound is computed as (maxNo >> 5) + 1 words, so the search is limited to the right words but not to the right bits. Unless maxNo is the last bit of a word, the final word also holds flags the caller did not ask about, and a hit among them is returned like any other.

The cause sits in the success branch. Once BitsHelper reports a non-negative index, the method returns index + (i << 5) straight away, and nothing compares that number with maxNo. The value is correct as a global flag number; it is just not guaranteed to lie in the requested range. The existing comment in the DData FirstFalse even admits this, telling the reader that any result above maxNo means nothing clear was found. That is a looser promise than the line above the method, and FirstTrue has no such caveat beside its return.

FirstTrue is the worse of the two. Take maxNo 5, from 0, and a word where only bit 9 is set. The present lines scan word 0, get index 9 and return 9. A caller checking for -1 concludes that flag 9 is a valid match although it asked about 0 through 5. With the new lines, 9 is greater than 5, the loop breaks, and the method reaches its closing return of -1.

FirstFalse fails more quietly. With maxNo 5 and bits 0 through 5 set, the first clear bit is 6, which happens to equal maxNo + 1, so it looks right. Set bit 6 as well, making the word 0x7F, and the present lines return 7. If all 32 bits are set, the helper finds nothing and the method falls through to 6. So the same answer, that everything up to 5 is set, comes back as 6 or 7 or something higher depending on flags outside the range. Under the new lines every one of those cases gives 6.

Such extra flags need nothing exotic. One search may use a smaller maxNo than the numbers that were stored, perhaps because a limit was lowered after data had been saved, or a whole word may be written as all ones. I know that several callers, among them LegionInfo, GodFallInfo and ZoneDanInfo, hand the FirstFalse result straight back to their own callers, so a number that drifts past maxNo + 1 travels outward. Whether any of them compares for exact equality further up still has to be checked, but the documented value is what they are entitled to.

I put the check on the computed flag number rather than masking the word before it goes to BitsHelper. For FirstTrue a mask would clear the high bits, but for FirstFalse it would have to set them, so the two methods would need opposite tricks and FirstFalse would lean on how the helper treats a full word. Comparing no with maxNo is the same test in both methods, reads as the contract does, and leaves the helper calls untouched.

On an out-of-range hit I break instead of returning a sentinel on the spot. Each method already ends with its not-found return, so leaving the loop keeps that value in one place. It is also safe: only the last word visited can contain a number above maxNo, because every earlier word lies entirely below it. And since the helper is asked for the first match, a first match past maxNo means no later bit of that word can be in range either. Nothing valid is skipped.

The start position deserves a look. When from is above maxNo but in the same word, the loop still runs: FirstFalse with maxNo 5 and from 10 on an empty word returns 10 today. When from lies in a later word, the loop body never executes and the method returns maxNo + 1. Those two situations mean the same thing and should agree. With the new check, 10 exceeds 5 and the result is 6, so both routes now meet at the same value. FirstTrue likewise gives -1 for any start past maxNo.

The boundary itself stays inclusive, as the word count implies: for maxNo 32 the loop covers two words, so flag 32 is meant to be reachable. The comparison is therefore strictly greater than. Across words, with maxNo 40, a set bit 40 is index 8 in word 1, which gives 8 + 32 = 40 and is still returned. A set bit 41 gives 41 and is now reported as no match. With maxNo 31 or 63 the last word has no surplus bits, so nothing changes there.

The same loop is repeated for DData, Dictionary and DObject, so all six methods need the check. Mending only one kind would leave an object and a dictionary holding identical words giving different answers. I could fold the loops into a shared routine, but the word read differs by overload, and that reshaping would bury a small correction. Keeping the repetition matches how the overloads are arranged.

Callers will notice only the cases described: a number past maxNo becomes -1 from FirstTrue or maxNo + 1 from FirstFalse. Code that already treats anything above maxNo as not found keeps working, since maxNo + 1 still satisfies that test. Signatures and stored words are unaffected because these methods only read. The comment before the final return in the DData FirstFalse becomes false, so it has to describe the new guarantee.

A test should run the same cases against each storage kind. It should pin a hit exactly at maxNo, a lone hit just past it, the 0x7F word with maxNo 5 giving 6, a start beyond maxNo in the same word, and a two-word range such as maxNo 40 with bits 40 and 41. A full final word with maxNo 31 is worth keeping too, to show that the ordinary fall-through to 32 still holds.

@@ -147,7 +147,14 @@
                 {
                     // Converts back to a global bit number: a hit at bit 9 of word 2 gives 2 * 32
                     // + 9 = 73. A negative helper result counts as no hit in that word.
-                    return index + (i << 5);
+                    var no = index + (i << 5);
+                    // The last word can also hold bits past maxNo; a first hit there means
+                    // nothing in range is set.
+                    if(no > maxNo)
+                    {
+                        break;
+                    }
+                    return no;
                 }
             }
             return -1;
@@ -163,12 +170,18 @@
                 var index = BitsHelper.FirstFalse(GetValue(obj, GetIndexKey(i)), i != first ? 0 : from & MASK_BITS);
                 if(index >= 0)
                 {
-                    return index + (i << 5);
-                }
-            }
-            // The search covers whole words, so a clear bit past maxNo in the last word can also
-            // be returned; any result above maxNo means nothing clear was found from from up to
-            // maxNo.
+                    var no = index + (i << 5);
+                    // The last word can also hold bits past maxNo; a first hit there means
+                    // nothing in range is clear.
+                    if(no > maxNo)
+                    {
+                        break;
+                    }
+                    return no;
+                }
+            }
+            // Reached when no bit between from and maxNo is clear, or when from itself is past
+            // maxNo, so the result is never above maxNo + 1.
             return maxNo + 1;
         }
 
@@ -262,7 +275,14 @@
                 var index = BitsHelper.FirstTrue(GetValue(obj, GetIndexKey(i)), i != first ? 0 : from & MASK_BITS);
                 if(index >= 0)
                 {
-                    return index + (i << 5);
+                    var no = index + (i << 5);
+                    // The last word can also hold bits past maxNo; a first hit there means
+                    // nothing in range is set.
+                    if(no > maxNo)
+                    {
+                        break;
+                    }
+                    return no;
                 }
             }
             return -1;
@@ -278,7 +298,14 @@
                 var index = BitsHelper.FirstFalse(GetValue(obj, GetIndexKey(i)), i != first ? 0 : from & MASK_BITS);
                 if(index >= 0)
                 {
-                    return index + (i << 5);
+                    var no = index + (i << 5);
+                    // The last word can also hold bits past maxNo; a first hit there means
+                    // nothing in range is clear.
+                    if(no > maxNo)
+                    {
+                        break;
+                    }
+                    return no;
                 }
             }
             return maxNo + 1;
@@ -421,7 +448,14 @@
                 var index = BitsHelper.FirstTrue(GetValue(obj, GetIndexKey(i)), i != first ? 0 : from & MASK_BITS);
                 if(index >= 0)
                 {
-                    return index + (i << 5);
+                    var no = index + (i << 5);
+                    // The last word can also hold bits past maxNo; a first hit there means
+                    // nothing in range is set.
+                    if(no > maxNo)
+                    {
+                        break;
+                    }
+                    return no;
                 }
             }
             return -1;
@@ -437,7 +471,14 @@
                 var index = BitsHelper.FirstFalse(GetValue(obj, GetIndexKey(i)), i != first ? 0 : from & MASK_BITS);
                 if(index >= 0)
                 {
-                    return index + (i << 5);
+                    var no = index + (i << 5);
+                    // The last word can also hold bits past maxNo; a first hit there means
+                    // nothing in range is clear.
+                    if(no > maxNo)
+                    {
+                        break;
+                    }
+                    return no;
                 }
             }
             return maxNo + 1;
